A split transport detail row carries a user and a time for creation, update and deletion, but each half can only be set on its own. A caller who forgets one leaves a row naming a person with somebody else's time, and a second delete silently replaces the first deleter. I want each pair recorded in one step. Complete creation and deletion records should be kept on a repeat, with the caller told so, while updates always take the latest. It should also be possible to withdraw a deletion, and to start a new row from its order code, master Guid and creator. Existing property use must keep working.

The entity holds three facts that each span two columns: who and when for creation, for update and for deletion. Today the only way to record any of them is through separate setters, and the only constructor is the empty one. Nothing in the class expresses that CreateUser and CreateTime belong together, so keeping them consistent is left to every piece of calling code.

The failure is quiet. Take a row whose DeleteUser is 7 and whose DeleteTime is 1 March 09:00. If some code later sets DeleteUser to 9 and omits the time, the row says that user 9 deleted it at 09:00 on 1 March, which never happened. Both values look valid by themselves, so nothing downstream has a reason to question them.

I want one method per pair, taking a plain int and a plain DateTime instead of the nullable forms. With non-nullable parameters a caller cannot supply half a pair or hand over a null by accident; the compiler insists on both. The nullable properties stay as they are, because loading a row and writing single columns probably still depend on them.

The methods have to assign through the properties and not through the backing fields. The header says that every setter raises both OnPropertyChanged and OnMappingPropertyChanged when the value is null or differs from the previous one. The mapping notification is probably how the framework learns which columns to write, so a direct field assignment could leave a stamped value in memory that never reaches the table. Going through the setters gives the same notifications callers already get from assigning the properties themselves.

Creation and deletion differ from update in meaning. A row is created once, and the first deletion is the one worth keeping, whereas an update is expected to happen again and again. So StampCreate and StampDelete leave a complete pair alone and return false, and StampUpdate always writes. With the example above, StampDelete(9, 2 March 10:00) returns false and the row still reads 7 and 1 March 09:00. StampUpdate with the same arguments sets UpdateUser to 9 and UpdateTime to 2 March 10:00 whatever was there before.

A half-filled pair needs a decision of its own. Existing rows may already have a user with no time, since nothing prevents it now. I treat such a pair as unfinished and overwrite both halves, because filling only the gap would join one person's id to another person's moment, which is exactly the defect I am trying to remove. If DeleteUser is 7 and DeleteTime is null, StampDelete(9, 2 March 10:00) returns true and leaves 9 with 2 March 10:00.

I considered throwing on a repeated stamp, but deleting something twice is an ordinary event when two people work on the same data, and an exception would push handling onto every caller. A bool lets those who care react and the rest carry on. I also considered putting the rule inside the DeleteUser and DeleteTime setters, but that would change what a plain assignment does and could interfere with rows being loaded, so the rule lives only in the new methods.

Once deletion is kept on a repeat, there has to be a deliberate way back, otherwise a restored row could never be stamped as deleted again without clearing at least one of the two properties by hand. ClearDelete sets both to null and returns true. When both are already null it returns false and touches nothing. That guard matters because the setters notify on every null assignment, even when the field is already null, so an unguarded clear would announce two changes on a row where nothing changed.

The time is passed in and not read from the clock inside the class. Whether this program uses local time, UTC or the database server's time still has to be checked at the call sites, and an entity should not settle that silently. It also lets a caller give several split rows the same moment, and it keeps tests free of the clock.

For starting a row I add a constructor taking the new order code, the master Guid, the creating user and the time. It assigns the code and the Guid through their properties and then calls StampCreate, so a row built this way always has a complete creation pair. It does not set SplitTransportDtlID. The parameterless constructor has to stay, since the framework and any serializer probably build instances through it, and existing object initializers need it too.

I keep all of this as methods and introduce no new property or field. The mapping is driven by attributes on properties, and an extra public property could be picked up by reflection or by a serializer that walks properties. The class is also marked Serializable, so extra fields would alter its serialized shape. StatusFlag is not touched either: it may well take part in deletion, but nothing here defines its values, so setting it would be a guess. One limit remains: the two halves are still assigned one after the other, so a handler listening for the first notification sees the second half at its old value.

Tests should pin the outcomes, not the wiring. On an empty row StampCreate returns true and fills both columns; a second call with other values returns false and changes neither. StampDelete behaves the same, including the half-filled case, and succeeds again after ClearDelete. StampUpdate called twice keeps the later values. ClearDelete on a row with no deletion returns false and raises no notification. The new constructor yields the given Guid and creation pair with SplitTransportDtlID still null, and the empty constructor still leaves the creation pair null.

@@ -4,7 +4,8 @@
  * new order code, a short status flag, create, update and delete user and time pairs, and a Guid
  * column. Every setter writes its backing field first and then, when the incoming value is null or
  * not equal to the previous one, raises both OnPropertyChanged and OnMappingPropertyChanged from
- * BaseEntity with the column name, old value and new value.
+ * BaseEntity with the column name, old value and new value. StampCreate, StampUpdate, StampDelete
+ * and ClearDelete write a whole user and time pair through those same setters.
  */
 #region namespace
 
@@ -17,7 +18,8 @@
 namespace Beyond.Entity.DBEntity
 {
 	/// <summary>
-	/// Tst_SplitTransportDtl Entity
+	/// Tst_SplitTransportDtl Entity. The stamp methods record a user and time pair in one step;
+	/// the single properties stay available for loading rows and writing one column.
 	/// </summary>
 	[Serializable]
 	[TableMapping(Name="Tst_SplitTransportDtl", PrimaryKey="SplitTransportDtlID",DefaultOrderBy=@" SplitTransportDtlID Desc")]
@@ -132,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Records who created the row and when. A complete pair is kept as it is, while a half
+		/// filled pair is overwritten as a whole.
+		/// </summary>
+		/// <returns>true when the pair was written, false when it was already complete.</returns>
+		public bool StampCreate(int user, DateTime time)
+		{
+			if (_createUser.HasValue && _createTime.HasValue)
+			{
+				return false;
+			}
+			CreateUser = user;
+			CreateTime = time;
+			return true;
+		}
+
 		[ColumnMapping(Name="UpdateTime")]
 		public DateTime? UpdateTime
 		{
@@ -162,6 +180,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Records who last updated the row and when, replacing any earlier pair.
+		/// </summary>
+		public void StampUpdate(int user, DateTime time)
+		{
+			UpdateUser = user;
+			UpdateTime = time;
+		}
+
 		[ColumnMapping(Name="DeleteUser")]
 		public int? DeleteUser
 		{
@@ -190,6 +217,38 @@
 					OnPropertyChanged("DeleteTime", oldValue, _deleteTime);  OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records who deleted the row and when. The first complete pair is kept, while a half
+		/// filled pair is overwritten as a whole. StatusFlag is not touched.
+		/// </summary>
+		/// <returns>true when the pair was written, false when it was already complete.</returns>
+		public bool StampDelete(int user, DateTime time)
+		{
+			if (_deleteUser.HasValue && _deleteTime.HasValue)
+			{
+				return false;
+			}
+			DeleteUser = user;
+			DeleteTime = time;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the deletion by setting both halves of the pair back to null.
+		/// </summary>
+		/// <returns>true when there was something to clear, otherwise false.</returns>
+		public bool ClearDelete()
+		{
+			// The setters notify on every null assignment, so an empty pair is left alone.
+			if (!_deleteUser.HasValue && !_deleteTime.HasValue)
+			{
+				return false;
+			}
+			DeleteUser = null;
+			DeleteTime = null;
+			return true;
 		}
 
 		[ColumnMapping(Name="TransportFormMstGuid")]
@@ -219,6 +278,17 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new row with its order code, master Guid and complete create pair. The key
+        /// is left unset.
+        /// </summary>
+        public Tst_SplitTransportDtl(string newTransportOrderCode, Guid transportFormMstGuid, int createUser, DateTime createTime)
+        {
+            NewTransportOrderCode = newTransportOrderCode;
+            TransportFormMstGuid = transportFormMstGuid;
+            StampCreate(createUser, createTime);
+        }
+
         #endregion
     }
 }
